Each of the seven properties on PFFormTemplateSettings carries its own full copy of the change-notification steps: compare, raise PropertyChanging, store, raise PropertyChanged, request change detection. The copies differ only in the field and a property name typed as a string, so a slip in one would go unnoticed and any adjustment has to be repeated seven times. We want that sequence stated in a single place, with the setters reduced to what is specific to them. Nothing may change for callers: same events, same order, same names, same idea of an unchanged value.

Each setter in this class does the same five things. It compares the incoming value with the stored one using !=, calls SendPropertyChanging, writes the field, calls SendPropertyChanged with the property's name as a string literal, and then calls ForceDetectChanges through a cast to IEntityServices. RecordID, ChangeCtr, Theme, TemplateName, IsDefault, IsEditable and Configuration all repeat this, and the only real differences are the field and the name.

The trouble is less the length than what the repetition hides. The order matters, because PropertyChanging has to come before the write and the other two calls after it, yet that order is stated seven times with nothing keeping the copies in step. If one setter lost its ForceDetectChanges call, or passed the name of its neighbour, it would still compile and look right at a glance. The comment at the top of the file describes a single rule for every setter, so the code ought to have a single place where that rule lives.

I want one private generic method, SetField, that takes the field by reference, the new value and the property name, and carries out the sequence. Each setter then becomes one line in the same shape as the getter above it. Passing the field by ref is what makes this possible: the method can read the present value, raise PropertyChanging while the field still holds it, and only then write through the reference.

The one point that needs care is the comparison. An unconstrained type parameter does not allow !=, so the method has to use EqualityComparer<T>.Default. That is only acceptable if it agrees with != for all four types in use here: int, byte[], string and bool. For int and bool it plainly does, and as both implement IEquatable of themselves there is no boxing either.

For strings, != compares contents ordinally, and the default comparer calls string's own Equals, which also compares contents ordinally. The Theme setter has a comment on exactly this point, saying that an equal string held in a different instance raises no events. That stays true, but the decision is no longer taken in that setter, and it applies equally to TemplateName and Configuration. So the remark belongs beside the comparison in the shared method.

For byte[] it is the other way round. The != in ChangeCtr is a reference comparison, and arrays do not override Equals, so the default comparer also falls back to reference identity. A fresh array with the same bytes therefore counts as a change now and will still count as one. It would be tempting to compare the bytes while I am here, but that would alter when events fire, so I leave it alone and record the behaviour in the comment.

Take Theme holding "Dark". Assigning a separately built "Dark" makes _Theme != value false at present, so nothing is raised; under SetField the comparer returns true and the method returns at once, with the same result. Assigning "Light" today raises PropertyChanging, stores "Light", raises PropertyChanged with "Theme" and asks for change detection. The new method makes the same calls in the same order, and nameof(Theme) yields the same "Theme".

ChangeCtr gives the contrasting case. With an array of bytes 1 and 2 stored, assigning that very array does nothing before or after. Assigning another array that also holds 1 and 2 goes through the full sequence before and after, and the stored reference becomes the new array. Null behaves as expected too: null over null is equal under both forms, while null over an array or a string is a change under both.

Re-entrancy deserves a thought, since handlers run in the middle of the sequence. If a PropertyChanging handler assigns the same property, the inner assignment completes first and the outer write then replaces it. That is what happens today, and the ref parameter keeps it so, because it refers to the field itself and not to a copy. If such a handler throws, the exception still escapes before the field is written.

I considered having the compiler supply the name through CallerMemberName. It would shorten the calls slightly, but it needs another import and makes the name implicit, and a later call from somewhere other than a setter would quietly send the wrong one. Passing nameof explicitly keeps the name readable at the call and has the compiler check it, which the bare literals do not offer.

Another route would be a common base class holding the method, which other entities could probably share as well. That reaches past this class and changes its inheritance, which an entity mapped by EF Core should not have altered casually: the context exposes it as DbSet<PFFormTemplateSettings>, and a new base could affect how the model is discovered. A private method adds nothing that callers can see, and the public property names and types stay as they are.

The backing fields also keep their names and types. EF Core can find a field such as _Theme by convention and write to it directly when it materialises a row, so renaming fields for tidiness would carry a risk with no benefit here. The method goes right after ChangeCtr, next to SendPropertyChanging, so that the sequence and the event raising it relies on can be read together. It calls SendPropertyChanging in the ordinary way, so a subclass that overrides that virtual method is still honoured.

Two small things come along with this. EqualityComparer lives in System.Collections.Generic, so that import is needed. The comment at the top of the file says every setter performs the steps, which remains true in effect, but it should name SetField so that a reader knows where to look. The rest of what it says, including the note on the lazy loader and load invoker, still holds.

A test should subscribe to both events and assign each of the seven properties a different value, checking that PropertyChanging arrives while the old value is still readable, that PropertyChanged arrives with the new one, and that the reported name matches the property. It should then assign an equal value and expect silence, using a distinct but equal string instance for the text properties. A pair of ChangeCtr cases, the same array and then a copy of it, would pin the reference comparison, and a stand-in change-detection service should count one call per real change.

@@ -1,11 +1,13 @@
 /*
  * Maps a FormTemplateSettings row holding a theme, a template name, default and editable flags and
- * a configuration string; it has no navigation to other entities. Every setter compares with the
- * stored value, raises PropertyChanging, stores the value, raises PropertyChanged, then forwards
- * to the change-detection service if SetServices has supplied one. The lazy loader and load
- * invoker are kept and cleared with the other services, but no property here reads them.
+ * a configuration string; it has no navigation to other entities. Every setter goes through
+ * SetField, which compares with the stored value, raises PropertyChanging, stores the value,
+ * raises PropertyChanged, then forwards to the change-detection service if SetServices has
+ * supplied one. The lazy loader and load invoker are kept and cleared with the other services,
+ * but no property here reads them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -59,16 +61,7 @@
 		public int RecordID
 		{
 			get { return _RecordID; }
-			set
-			{
-				if (_RecordID != value)
-				{
-					SendPropertyChanging();
-					_RecordID = value;
-					SendPropertyChanged("RecordID");
-					((IEntityServices)this).ForceDetectChanges();
-				}
-			}
+			set { SetField(ref _RecordID, value, nameof(RecordID)); }
 		}
 
 		/// <summary>
@@ -81,16 +74,28 @@
 		public byte[] ChangeCtr
 		{
 			get { return _ChangeCtr; }
-			set
-			{
-				if (_ChangeCtr != value)
-				{
-					SendPropertyChanging();
-					_ChangeCtr = value;
-					SendPropertyChanged("ChangeCtr");
-					((IEntityServices)this).ForceDetectChanges();
-				}
-			}
+			set { SetField(ref _ChangeCtr, value, nameof(ChangeCtr)); }
+		}
+
+		/// <summary>
+		/// Shared body of every property setter. An equal value is not stored and raises no events;
+		/// otherwise PropertyChanging is raised, the field is written, PropertyChanged is raised and
+		/// change detection is requested, in that order.
+		/// </summary>
+		private void SetField<T>(ref T field, T value, String propertyName)
+		{
+			// The default comparer looks at the contents of a string, so assigning an equal string
+			// held in a different instance raises no events. A byte array such as ChangeCtr is
+			// compared by reference, so another array counts as a change even if its bytes match.
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			SendPropertyChanging();
+			field = value;
+			SendPropertyChanged(propertyName);
+			((IEntityServices)this).ForceDetectChanges();
 		}
 
 		protected virtual void SendPropertyChanging()
@@ -167,18 +172,7 @@
 		public string Theme
 		{
 			get { return _Theme; }
-			set
-			{
-				// String != compares contents, so assigning an equal string held in a different
-				// instance raises no events.
-				if (_Theme != value)
-				{
-					SendPropertyChanging();
-					_Theme = value;
-					SendPropertyChanged("Theme");
-					((IEntityServices)this).ForceDetectChanges();
-				}
-			}
+			set { SetField(ref _Theme, value, nameof(Theme)); }
 		}
 
 		[Mapped]
@@ -187,16 +181,7 @@
 		public string TemplateName
 		{
 			get { return _TemplateName; }
-			set
-			{
-				if (_TemplateName != value)
-				{
-					SendPropertyChanging();
-					_TemplateName = value;
-					SendPropertyChanged("TemplateName");
-					((IEntityServices)this).ForceDetectChanges();
-				}
-			}
+			set { SetField(ref _TemplateName, value, nameof(TemplateName)); }
 		}
 
 		[Mapped]
@@ -204,16 +189,7 @@
 		public bool IsDefault
 		{
 			get { return _IsDefault; }
-			set
-			{
-				if (_IsDefault != value)
-				{
-					SendPropertyChanging();
-					_IsDefault = value;
-					SendPropertyChanged("IsDefault");
-					((IEntityServices)this).ForceDetectChanges();
-				}
-			}
+			set { SetField(ref _IsDefault, value, nameof(IsDefault)); }
 		}
 
 		[Mapped]
@@ -221,16 +197,7 @@
 		public bool IsEditable
 		{
 			get { return _IsEditable; }
-			set
-			{
-				if (_IsEditable != value)
-				{
-					SendPropertyChanging();
-					_IsEditable = value;
-					SendPropertyChanged("IsEditable");
-					((IEntityServices)this).ForceDetectChanges();
-				}
-			}
+			set { SetField(ref _IsEditable, value, nameof(IsEditable)); }
 		}
 
 		/// <summary>
@@ -242,16 +209,7 @@
 		public string Configuration
 		{
 			get { return _Configuration; }
-			set
-			{
-				if (_Configuration != value)
-				{
-					SendPropertyChanging();
-					_Configuration = value;
-					SendPropertyChanged("Configuration");
-					((IEntityServices)this).ForceDetectChanges();
-				}
-			}
+			set { SetField(ref _Configuration, value, nameof(Configuration)); }
 		}
 	} //class FormTemplateSettings
 }
